The deposit, realised, bounced and cancel dates of a voucher instrument cannot say "no date yet" in one dependable way. An unset date reads as DateTime.MinValue, and the documented advice is to test for that value, but some callers store 9999-12-31 instead, so that test takes an unrealised instrument for a realised one. It should be possible to ask the instrument itself for each of the four dates and get either the genuine stored date or a clear "none", whichever placeholder is in use. The existing properties must keep returning exactly what was stored, and nothing stored or exchanged may change.

The four event dates on this class are plain DateTime fields behind get/set properties. A DateTime always holds some value, so a date nobody has assigned reads as DateTime.MinValue. The comment above the deposit date says so, and it tells callers to test for that value when they want to recognise an event that has not happened. That comment is the only help a reader of these dates gets, because the class itself offers no way to ask the question.

The advice is also incomplete. The code that builds vouchers for refunds sets VoucherInstrumentRealisedDate to new DateTime(9999, 12, 31), which can only mean that the instrument is still to be realised. So there are two placeholders in circulation, one at each end of the calendar, and the comment knows about only one of them. Anyone who follows it faithfully gets a wrong answer for those instruments, and nothing signals the mistake.

Take that refund instrument as the first example. Its realised date is 9999-12-31. Under the present lines the getter hands that back, the recommended comparison with DateTime.MinValue is false, and the caller concludes that the instrument has been realised. With the new lines GetRealisedDateOrNull looks at the same field, recognises the day as a placeholder and returns null, so the caller sees that there is no realised date.

The second example is an instrument whose realised date was never assigned. The property gives 0001-01-01, and a report that asks whether this is on or before 2024-03-31 gets true, which counts the instrument as realised. A null compared with that date using <= gives false in C#, so the same question asked through the nullable result comes out right without a separate test. A genuine date such as 2024-03-15 10:30 passes through both routes unchanged.

That second case is why I prefer a nullable date to a plain yes or no. A boolean would answer whether there is a date, but the caller would then go back to the raw property for the value and could still mix up the two. With DateTime? the answer and the value travel together: HasValue covers the simple question, and comparing, sorting or printing a blank work from the same result.

The most direct alternative is to turn the four properties themselves into DateTime?. I reject it because it breaks existing code. Assignments would still compile, but every place that reads one of these properties into a DateTime would need a cast or a .Value, and an unset date would change from DateTime.MinValue to null under code that may depend on the old value. The properties therefore keep their type and keep returning whatever was stored.

Normalising in the setters is another option: storing DateTime.MinValue whenever 9999-12-31 comes in. That would leave one placeholder to test for, but it would alter the value that is later read back and probably written to the database. Some query may well rely on the far-future date sorting last. Translating only on the way out, in a separate member, leaves the stored data alone.

I make the new members methods rather than read-only properties for a similar reason. An object like this is probably mapped, bound or serialised by walking over its public properties somewhere, and four extra properties could then turn up as additional columns or fields. Methods are passed over by that kind of code. The Get prefix and the OrNull suffix also make it plain at the call site that this is a different reading of the date from the property.

The rule for what counts as a placeholder belongs in one private static helper that all four methods share. It compares only the day part of the stored value with the day of DateTime.MinValue and the day of DateTime.MaxValue. Comparing whole values would be a trap here: DateTime.MaxValue carries a time just short of midnight, so new DateTime(9999, 12, 31) is not equal to it. Using the day catches both the midnight form and DateTime.MaxValue itself.

When the day is not a placeholder, the helper returns the stored value and not the truncated day. Dropping the time would be a quiet loss for anyone who records it, and it would make the method and the property disagree about a genuine date. The days next to the two ends, 0001-01-02 and 9999-12-30, count as genuine. They are implausible for a payment instrument, but I have no evidence that they are used as placeholders, and guessing at more values would hide real input.

There is a limit that the comments need to state. One voucher-building routine sets both the cancel date and the deposit date to the voucher's own date, and the import code fills the bounced date from the instrument date. Those are ordinary dates, so the new methods return them. A non-null cancel or bounced date therefore means that a date is stored, not that the event is proven. The class cannot tell the difference from the date alone, so I say this on those two methods and do not name anything as if it settled the matter.

I leave the other dates out. Nothing suggests that the voucher date or the instrument's own date is legitimately missing, and the existing comment speaks only of the deposit, realised, bounced and cancel dates. I also do not tie the answers to TempInstrumentStatus. Its comment calls it a raw byte with no constants shown for it, and deriving meaning from it would be invention.

Two existing comments stop being accurate and have to move with the code. The header describes the class as a bag of properties with no logic, which is no longer quite true once placeholder dates are interpreted, so it should mention that one exception and still say that nothing is validated. The comment above the deposit date should name both placeholders, state that the properties return them as stored, and point to the methods in place of the incomplete advice to test for DateTime.MinValue.

A test should run each of the four methods against its own property, because the likeliest slip in four near-identical members is one that reads its neighbour's field. For each date I would pin null on a fresh object, null for new DateTime(9999, 12, 31), null for DateTime.MaxValue, and an exact match including the time for 2024-03-15 10:30. It should also check that the property still returns 9999-12-31 after the method has returned null, since leaving the stored value untouched is half of the promise.

@@ -1,8 +1,10 @@
 /*
- * Carries one payment instrument of a voucher line as a plain bag of get/set properties with no
- * logic or validation. The instrument, the ledger and bank accounts and the currency are named by
- * integer ids, not object references. A base amount and a foreign-currency amount are kept side by
- * side. The voucher's own date is carried next to the instrument's dates.
+ * Carries one payment instrument of a voucher line as a plain bag of get/set properties. Nothing is
+ * validated, and the only logic is in the Get...DateOrNull methods, which read the deposit,
+ * realised, bounced and cancel dates with their placeholder values turned into null. The
+ * instrument, the ledger and bank accounts and the currency are named by integer ids, not object
+ * references. A base amount and a foreign-currency amount are kept side by side. The voucher's own
+ * date is carried next to the instrument's dates.
  */
 using System;
 
@@ -122,8 +124,10 @@
 
         /// <summary>
         /// DateTime cannot be null, so an unset deposit, realised, bounced or cancel date reads as
-        /// DateTime.MinValue; callers must test for that value to tell an event that has not
-        /// happened.
+        /// DateTime.MinValue. Some callers store 9999-12-31 instead for a date that is still open.
+        /// The four properties return either placeholder exactly as it was stored. To tell a
+        /// genuine date from a placeholder, call GetDepositDateOrNull, GetRealisedDateOrNull,
+        /// GetBouncedDateOrNull or GetCancelDateOrNull, which know both values.
         /// </summary>
         DateTime voucherinstrumentdepositdate;
         public DateTime VoucherInstrumentDepositDate
@@ -132,6 +136,17 @@
             set { voucherinstrumentdepositdate = value; }
         }
 
+        /// <summary>
+        /// Reads VoucherInstrumentDepositDate with its placeholder values turned into null.
+        /// </summary>
+        /// <returns>
+        /// The deposit date as stored, or null when no genuine date is stored.
+        /// </returns>
+        public DateTime? GetDepositDateOrNull()
+        {
+            return DateOrNull(voucherinstrumentdepositdate);
+        }
+
         DateTime voucherinstrumentrealiseddate;
         public DateTime VoucherInstrumentRealisedDate
         {
@@ -139,6 +154,17 @@
             set { voucherinstrumentrealiseddate = value; }
         }
 
+        /// <summary>
+        /// Reads VoucherInstrumentRealisedDate with its placeholder values turned into null.
+        /// </summary>
+        /// <returns>
+        /// The realised date as stored, or null when no genuine date is stored.
+        /// </returns>
+        public DateTime? GetRealisedDateOrNull()
+        {
+            return DateOrNull(voucherinstrumentrealiseddate);
+        }
+
         DateTime voucherinstrumentbounceddate;
         public DateTime VoucherInstrumentBouncedDate
         {
@@ -146,6 +172,19 @@
             set { voucherinstrumentbounceddate = value; }
         }
 
+        /// <summary>
+        /// Reads VoucherInstrumentBouncedDate with its placeholder values turned into null. A
+        /// result only says that a date is stored: some callers fill it in from the instrument
+        /// date, so it does not prove that the instrument bounced.
+        /// </summary>
+        /// <returns>
+        /// The bounced date as stored, or null when no genuine date is stored.
+        /// </returns>
+        public DateTime? GetBouncedDateOrNull()
+        {
+            return DateOrNull(voucherinstrumentbounceddate);
+        }
+
         DateTime voucherinstrumentcanceldate;
         public DateTime VoucherInstrumentCancelDate
         {
@@ -154,6 +193,34 @@
         }
 
         /// <summary>
+        /// Reads VoucherInstrumentCancelDate with its placeholder values turned into null. A
+        /// result only says that a date is stored: some callers fill it in from the voucher date,
+        /// so it does not prove that the instrument was cancelled.
+        /// </summary>
+        /// <returns>
+        /// The cancel date as stored, or null when no genuine date is stored.
+        /// </returns>
+        public DateTime? GetCancelDateOrNull()
+        {
+            return DateOrNull(voucherinstrumentcanceldate);
+        }
+
+        /// <summary>
+        /// Turns the two placeholders, DateTime.MinValue and 9999-12-31, into null. Only the day is
+        /// compared, because DateTime.MaxValue carries a time of day and new DateTime(9999, 12, 31)
+        /// does not. A genuine date is returned with its time of day intact.
+        /// </summary>
+        static DateTime? DateOrNull(DateTime storeddate)
+        {
+            DateTime storedday = storeddate.Date;
+            if (storedday == DateTime.MinValue.Date || storedday == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return storeddate;
+        }
+
+        /// <summary>
         /// A raw byte with no constants shown for it; it reads 0 when unset.
         /// </summary>
         byte tempinstrumentstatus;
